The update result for frame parameters is a public class, but it tells code outside its assembly nothing: the visualizations it covers can only be read internally. Even internal code has to walk visualizations, frames and instances itself to learn how large an update is. Please let any holder of a result read how many visualizations it changes and how many frame instances it rewrites in total. Internally, the instance number should also be available for a single visualization and a single frame. This makes it possible to tell the user the extent before applying. The existing members must keep behaving as they do.

The result class says which elements in which visualizations get updated with which variables, and it is public. Its property VisusToChange, however, is internal, and so are the nested types it leads to. GetResult on the model is a public method that returns this type, so a caller from another assembly can hold a result and still learn nothing from it through that property. For a confirmation text or a summary, the extent of the update is the first thing such a caller would want.

Inside the assembly the information is reachable, but only by walking the structure. The dialog already runs three nested loops, over the visualizations, their FramesToChange and each frame's VisuInstancesToUpdate, in order to apply the changes. Anything that only wants a number would have to repeat that nesting. The cause is simply that each level hands out its array and offers no total of what lies beneath it.

I could make VisusToChange public, but that would drag the nested types and the visualization node interface into the public surface, and it would also hand out the array itself for anyone to overwrite. Two plain integers answer the question without exposing any of that. So the result gets a public VisuCount and a public InstanceCount, and the detailed structure stays internal as it is today.

For the total I let each level answer for itself. A frame returns the length of its instance array, a visualization adds up its frames, and the result adds up its visualizations. The alternative is one nested loop in the result class, which would be slightly shorter but would leave the internal code without a number for a single visualization or frame. Using the same name, InstanceCount, at all three levels makes it clear that it is the same quantity at a different scope. I leave out a separate number of frames: the instances are what gets rewritten, and the frames only group them.

Take a result with two visualizations. The first has one frame with two instances and another with one instance; the second has a single frame with three instances. At present the only number directly at hand is VisusToChange.Length, which is 2, and only for internal code. With the new properties VisuCount is 2 for everyone, InstanceCount on each visualization is 3, and InstanceCount on the result is 6. In the smallest useful case, one visualization with one frame and one instance, both public numbers are 1.

What is counted are entries, not distinct things. If the same visualization were listed twice, it would count twice, and the same holds for an instance index that appears twice in a frame. That matches what the dialog does, since its loops visit every entry. Whether the model can ever produce such duplicates still has to be checked, but removing them here would make the numbers disagree with the work that is really carried out. The property comments therefore speak of entries where that matters.

I compute the sums on each access instead of storing them when the objects are built. The arrays are handed out by the existing properties, so a stored total could drift from their content if somebody replaced an element. The loops are short, and the numbers are probably read once or twice per dialog, so the cost is of no concern. The loops are plain foreach statements, so no further using directive is needed. The existing properties keep returning the same arrays, and the callers that iterate over them are unaffected.

The class comment should also say what can be seen from outside, because otherwise a reader finds two public counts next to an internal array and wonders whether that is deliberate. A test should pin down the mixed example above, with frames of different sizes spread over two visualizations, because a sum that counted frames instead of instances would give 3 there and not 6. It should also check the single-instance case and the numbers on an individual visualization and frame.

@@ -7,6 +7,8 @@
   /// <summary>
   /// The result information about which elements in which visualizations to update
   /// with which variables.
+  /// Other assemblies can only read the extent of the update (<see cref="VisuCount"/> and
+  /// <see cref="InstanceCount"/>), the details are internal.
   /// </summary>
   public class UpdateFrameParametersResultInformation
   {
@@ -42,6 +44,30 @@
         return _visusToChange;
       }
     }
+
+    /// <summary>
+    /// Number of visualization entries that are changed by this update.
+    /// </summary>
+    public int VisuCount
+    {
+      get { return _visusToChange.Length; }
+    }
+
+    /// <summary>
+    /// Number of frame instance entries that are rewritten, summed over all visualizations.
+    /// </summary>
+    public int InstanceCount
+    {
+      get
+      {
+        int iCount = 0;
+        foreach (VisuToChange visu in _visusToChange)
+        {
+          iCount += visu.InstanceCount;
+        }
+        return iCount;
+      }
+    }
     #endregion
 
     #region Visu/Frame/instance info
@@ -93,6 +119,22 @@
       }
 
       /// <summary>
+      /// Number of frame instance entries to update, summed over all frames of this visualization.
+      /// </summary>
+      public int InstanceCount
+      {
+        get
+        {
+          int iCount = 0;
+          foreach (FrameToChange frame in _frames)
+          {
+            iCount += frame.InstanceCount;
+          }
+          return iCount;
+        }
+      }
+
+      /// <summary>
       /// Frames of the visualization that have to be changed.
       /// </summary>
       public FrameToChange[] FramesToChange
@@ -137,6 +179,14 @@
       }
 
       /// <summary>
+      /// Number of instance entries of this frame that have to be updated.
+      /// </summary>
+      public int InstanceCount
+      {
+        get { return _instancesToUpdate.Length; }
+      }
+
+      /// <summary>
       /// GUID of the frame.
       /// </summary>
       public Guid ElementIdentification
